Loading device information is slower and heavier than it needs to be on the details request. Every reply from the system details endpoint is downloaded and buffered in full before anything looks at it, even when its status is going to be ignored. The JSON is then copied again through a stream. Reading the web-server flags also searches the same configuration object once per flag. The request should stop at the headers for non-200 replies, parse successful bodies as they arrive, and read the configuration object once. The resulting device information and failure handling must stay as they are today.

InitializeAsync starts the System API search and the details request together and waits for both. Whichever of the two is slower sets how long the top bar and the compile-farm views wait before ServiceState changes. In GetSystemDetailsJsonAsync the call is a plain _httpClient.GetAsync(url). That completes only after the whole response body has been read into memory. Then ReadAsStreamAsync wraps that buffer and JsonDocument.ParseAsync copies it again into its own pooled storage. For a 200 reply the body is held twice and parsing cannot start until the last byte has arrived.

The non-200 path is the more wasteful one. The check on response.StatusCode runs only after GetAsync has returned, and by then the body is already buffered. A 404 or 500 page from a web server is downloaded in full only to be thrown away, and the method returns null. Passing HttpCompletionOption.ResponseHeadersRead makes GetAsync return once the headers are in. The status check then drops a bad reply without reading its body, and the using on the response releases the connection. A good reply is parsed straight from the network stream, so its body is no longer held twice.

That option changes two things that I need to carry over deliberately. The first is timeouts. HttpClient.Timeout covers GetAsync, and with ResponseHeadersRead that ends at the headers. Without more work, a server that sends headers and then stalls would hang InitializeAsync forever. To prevent that, I give the body read its own CancellationTokenSource built from _httpClient.Timeout and pass its token to ParseAsync. An infinite Timeout is the -1 millisecond TimeSpan, which the CancellationTokenSource constructor accepts as "never". The total time allowed can now reach about twice the configured timeout, which is acceptable. A cancellation still propagates as an exception. That matches today, where a timeout inside GetAsync is not caught either.

The second is failures while the body is being read. Today a dropped connection during the download happens inside GetAsync and surfaces as HttpRequestException. The existing catch turns that into null, and the System API data is used alone. With streaming, the same failure comes out of the stream read during ParseAsync, and there it is typically an IOException. The comment in InitializeAsync says both helpers turn expected failures into null. To keep that true, the outer try also catches IOException and returns null. This needs System.IO imported, and CancellationTokenSource needs System.Threading.

I consider giving up JsonDocument and pulling the few values out with a forward-only reader. That would save the document allocation entirely. However, PopulateDeviceInfoFromJson needs both the system object and the webServerConfiguration object, and it relies on GetProperty throwing when a system key is missing. Rebuilding that with a hand-written reader means reproducing those exceptions. That risk is too large for the gain, so the document stays.

Inside PopulateDeviceInfoFromJson, the web-server section makes four TryGetProperty calls on webServerProperties. Each call walks the object's properties looking for its name. Enumerating the object once with EnumerateObject and matching each property with NameEquals does the same work in a single pass. I collect the three flags in locals that start at false and assign them to the properties after the loop. That matches what the TryGetProperty-and-GetBoolean expressions give today when a key is absent. The farmAvailable branch still sets SupportsInstallation to true and IsInstalled to the boolean value, on the CompileFarmInstallationStatus created just above. EnumerateObject throws InvalidOperationException when the element is not an object, which is the same exception TryGetProperty throws. A non-boolean value still makes GetBoolean throw. I leave the system section alone because its GetProperty calls define the missing-key exceptions the overwrite path depends on.

There are a few edge cases in the loop. With duplicate keys, the last occurrence decides in the new code, which is probably also what the lookup returned before. When GetBoolean throws, how much is already assigned can now depend on the order of keys in the document. The exception still escapes InitializeAsync before ServiceState is set, as it does today, so callers see no difference.

Here are two examples. First, a 404 reply with a large HTML error page. Today the whole page is downloaded and buffered, then discarded, and the method returns null. With the change it returns null as soon as the headers arrive, and the page is never read. Second, a 200 body whose webServerConfiguration is {"farmAvailable": false, "hideWebServerPages": true}. Both versions produce SupportsInstallation true, IsInstalled false, HideWebServerPages true, and ShowIncompleteFeatures and HideWebServicesPages false. The old code scans that object four times and the new code scans it once.

Callers see the same properties as before. TopBarViewModel reads ServiceState, Hostname, IsOperatingSystemWindows and the two hide flags, and the compile-farm view reads IsInstalled and SupportsInstallation. None of those change meaning, and ServiceStateChanged still fires once at the end of InitializeAsync with the same status.

Tests with a stub HttpMessageHandler should pin this down. A 404 reply should give null details and leave the flags false. A 200 reply with each web-server key present or absent should give the same flag values as today. A body stream that throws IOException partway through should make the details null, so that ServiceState is Initialized when the property bag succeeded and InitializationFailed when it did not. Malformed JSON should also give null. A handler that sends headers and then never finishes the body should end in a cancellation after the timeout instead of hanging.

@@ -8,9 +8,11 @@
  * otherwise.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Internal.SystemApi;
 using NationalInstruments.WebConfiguration.Model.CompileFarm;
@@ -185,20 +187,26 @@
             string url = _httpClient.BaseAddress.GetLeftPart(UriPartial.Authority) + "/nisysdetails/system";
             try
             {
-                using (var response = await _httpClient.GetAsync(url))
+                // Only the headers are awaited here, so a non-200 reply is dropped without its body
+                // being downloaded, and a 200 body is parsed straight from the network stream
+                // instead of first being buffered in full.
+                using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
                     // Missing content or any status other than 200 gives null, like an unreachable
                     // endpoint.
                     if (response?.Content == null || response.StatusCode != HttpStatusCode.OK)
                         return null;
 
+                    // HttpClient.Timeout stops applying once the headers have arrived, so reading
+                    // the body gets its own budget of the same length.
+                    using (var bodyTimeout = new CancellationTokenSource(_httpClient.Timeout))
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     {
                         try
                         {
                             // Malformed JSON yields null. The caller owns and disposes a document
                             // that parses.
-                            return await JsonDocument.ParseAsync(stream);
+                            return await JsonDocument.ParseAsync(stream, cancellationToken: bodyTimeout.Token);
                         }
                         catch (JsonException)
                         {
@@ -210,6 +218,12 @@
             catch (HttpRequestException)
             {
                 // The nisysdetails endpoint is not reachable / the browser blocked the request.
+                // Continue on, use System API information, if available.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The connection failed while the body was being streamed in.
                 // Continue on, use System API information, if available.
                 return null;
             }
@@ -236,26 +250,40 @@
             // Gather web server configuration properties from the `nisysdetails` document
             var webServerProperties = document.RootElement.GetProperty("webServerConfiguration");
 
-            // Check if compile farm is available
-            if (webServerProperties.TryGetProperty("farmAvailable", out JsonElement farmAvailableValue))
-            {
-                // The presence of the key alone marks installation as supported, and its boolean
-                // value gives the installed state.
-                CompileFarmInstallationStatus.SupportsInstallation = true;
-                CompileFarmInstallationStatus.IsInstalled = farmAvailableValue.GetBoolean();
-            }
-
-            // Show incomplete features
-            ShowIncompleteFeatures = webServerProperties.TryGetProperty("showIncompleteFeatures",
-                out JsonElement showFeaturesValue) && showFeaturesValue.GetBoolean();
-
-            // Hide web services configuration pages
-            HideWebServicesPages = webServerProperties.TryGetProperty("hideWebServicesPages",
-                out JsonElement hideWebServicesValue) && hideWebServicesValue.GetBoolean();
-
-            // Hide web server configuration pages
-            HideWebServerPages = webServerProperties.TryGetProperty("hideWebServerPages",
-                out JsonElement hideWebServerValue) && hideWebServerValue.GetBoolean();
+            // The object is walked once instead of being searched again for every key. Each flag
+            // stays false unless its key is present.
+            bool showIncompleteFeatures = false;
+            bool hideWebServicesPages = false;
+            bool hideWebServerPages = false;
+            foreach (JsonProperty property in webServerProperties.EnumerateObject())
+            {
+                if (property.NameEquals("farmAvailable"))
+                {
+                    // Compile farm is available: the presence of the key alone marks installation
+                    // as supported, and its boolean value gives the installed state.
+                    CompileFarmInstallationStatus.SupportsInstallation = true;
+                    CompileFarmInstallationStatus.IsInstalled = property.Value.GetBoolean();
+                }
+                else if (property.NameEquals("showIncompleteFeatures"))
+                {
+                    // Show incomplete features
+                    showIncompleteFeatures = property.Value.GetBoolean();
+                }
+                else if (property.NameEquals("hideWebServicesPages"))
+                {
+                    // Hide web services configuration pages
+                    hideWebServicesPages = property.Value.GetBoolean();
+                }
+                else if (property.NameEquals("hideWebServerPages"))
+                {
+                    // Hide web server configuration pages
+                    hideWebServerPages = property.Value.GetBoolean();
+                }
+            }
+
+            ShowIncompleteFeatures = showIncompleteFeatures;
+            HideWebServicesPages = hideWebServicesPages;
+            HideWebServerPages = hideWebServerPages;
         }
 
         private void NotifyServiceStateChanged() => ServiceStateChanged?.Invoke(this, EventArgs.Empty);
